Level objects run every frame, so costly one-off work such as firing their events must happen once per change, not on every step. The level object tests barely hold them to that. The interact object is only exercised with its once-only setting on, which would hide an enter event repeated each step. The moving enemy's event counts are checked only shortly after it leaves one stop. We want the tests to fail if either object fires repeatedly while the player stands still, the mover waits, or it travels back. All existing checks must stay.

The hot path that matters here is the per-frame update of the level objects, and it lives outside these tests. What the tests can do for it is pin down the amount of work: an event listener may start a sound, an animation or a platform, so an event that fires on every step instead of once per change is both wrong and expensive. The counters are already in place, so I sharpen the cases that use them and leave the simulated times of the existing steps alone.

The clearest gap is the interact object. Its only test sets `triggerOnce` to true and walks straight through the box and back. With that setting on, the object is meant to suppress every enter after the first, so a fault that raises the enter event from each stay step is masked by the very setting under test. Nothing there covers a box that may fire again, nor a player who stops inside.

Take a faulty object that raises enter on each of, say, thirty steps of contact. Under the present test the once-only guard lets the first through and swallows the rest, so `count[0]` is 1 and the assertion passes. In the new case with `triggerOnce` false, the same fault gives `count[0]` around 30 at the end of the first stand, where the test expects the pair (1, 0) for enters and exits. A correct object gives (1, 0) while the player stands there, (1, 1) after leaving, then (2, 1) and (2, 2) on the second visit.

The second visit matters as much as the first. A test with one visit would also pass for an object that ignores its setting and always fires once, so going in twice separates once per visit from once for ever. I also want the stay count to exceed the enter count, because that shows the object really was stepped repeatedly during contact and that the single enter is not just the result of a very short touch. The spawn event should still stand at 1 at the end, since nobody respawns in that case.

The geometry needs some room. I give the new box a width of 2 at x = 3, so it spans 2 to 4, rather than the width of 1 the existing case uses. A walk of 0.6 s probably leaves the player between 2 and 3, and the half second of standing lets any leftover speed die down before the counts are read. Walking back for the same time should bring the player near the origin, well clear of the left edge. Both cases then need the same four counters wired up, so I move that wiring into a `NewInteract` builder that takes the position, the width, the once-only setting and the count array. The existing case passes 3, 1 and true and gets the same box as today.

The existing case gains one thing at its end: after the respawn and the walk back in, the player stands for half a second, and the enter and spawn counts must both still be 2. That covers a box that has been armed again, which the present lines check only at the moment the walk ends.

For the moving enemy, the present lines check its position after 0.4 s of waiting and compare the counts only after a further 0.3 s, expecting (stops, moves + 1). If the continue event fired 0.1 s into the wait, the later total would be the same and the test would pass. Comparing the pair with (stops, moves) while the enemy still stands at (4, 3) catches that, because `count[1]` would already be one too high.

The present test also ends soon after that departure, so an extra event on the way back goes unseen. I let the enemy travel on to its stop at (2, 1), passing its stop at (4, 1). Counted from (4, 3), that is two stops and two departures, so the whole array must be `stops + 2`, `moves + 2`, 0 and 0. The two zeros hold the one-waypoint mover to silence for the longer run too. I wait for the arrival with a limit of 5 s instead of running a computed time, which keeps the case independent of frame rounding and ends it as soon as the enemy is there.

@@ -178,6 +178,7 @@
         // one continue event and no new stop.
         Host.Engine.Run(0.4f);
         Assert.Equal(new Vector3(4, 3), enemy.transform.position); // waits there
+        Assert.Equal((stops, moves), (count[0], count[1])); // and fires nothing while it waits
         Host.Engine.Run(0.3f);
         Assert.Equal(4f, enemy.transform.position.x);
         Assert.True(enemy.transform.position.y < 3f); // back along the path
@@ -186,6 +187,11 @@
         Assert.Equal(new Vector3(6, 1), still.transform.position); // one waypoint: no path, no events
         Assert.False(still.IsPlatformMoving());
         Assert.Equal(0, count[2] + count[3]);
+        // The way back from (4, 3) stops at (4, 1) and ends at (2, 1): two departures and two
+        // stops in all, each fired once however many frames the enemy moves or waits. The
+        // one-waypoint mover stays silent throughout.
+        Assert.True(Levels.RunUntil(() => enemy.IsEnemyStopped() && enemy.transform.position == new Vector3(2, 1), 5f));
+        Assert.Equal(new[] { stops + 2, moves + 2, 0, 0 }, count);
     }
 
     static ElevatorMovement NewElevator(Transform room)
@@ -602,17 +608,20 @@
         Assert.True(Levels.RunUntil(() => bounce.triggered, 2f)); // landed again
     }
 
+    // An interact box w wide and 2 high; slots 0..3 of count hold its enters, stays, exits and spawns.
+    static void NewInteract(Transform room, float x, float w, bool once, int[] count)
+    {
+        var interact = Box(Obj(room, "Interact", x, 0f), w, 2f).gameObject.AddComponent<PlayerInteractObject>();
+        Set(interact, "triggerOnce", once);
+        string[] events = { "OnTriggerEnter", "OnTriggerStay", "OnTriggerExit", "OnSpawn" };
+        for (int i = 0; i < events.Length; i++) Set(interact, events[i], Counter(count, i));
+    }
+
     [Fact]
     public void PlayerInteractObjectFiresOnceUntilRespawn()
     {
         int[] count = new int[4];
-        Player p = Play(room =>
-        {
-            var interact = Box(Obj(room, "Interact", 3f, 0f), 1f, 2f).gameObject.AddComponent<PlayerInteractObject>();
-            Set(interact, "triggerOnce", true);
-            // Slots 0..3 count OnTriggerEnter, OnTriggerStay, OnTriggerExit and OnSpawn.
-            for (int i = 0; i < 4; i++) Set(interact, new[] { "OnTriggerEnter", "OnTriggerStay", "OnTriggerExit", "OnSpawn" }[i], Counter(count, i));
-        });
+        Player p = Play(room => NewInteract(room, 3f, 1f, true, count));
         Assert.Equal(new[] { 0, 0, 0, 1 }, count); // spawned with the room
         // A 1 s walk right crosses the 1 by 2 box at x = 3 and must give one enter, at least one
         // stay and one exit.
@@ -631,6 +640,28 @@
         Levels.RunUntil(() => GameManager.Instance.IsGameState(GameManager.GameState.GAME), 1f);
         Walk(1f, 0.6f);
         Assert.Equal(2, count[0]);
+        // Standing still after that fires neither the enter nor the spawn event again.
+        Host.Engine.Run(0.5f);
+        Assert.Equal((2, 2), (count[0], count[3]));
+    }
+
+    [Fact]
+    public void PlayerInteractObjectEntersOncePerVisitHoweverLongThePlayerStands()
+    {
+        int[] count = new int[4];
+        // The box spans x 2..4 and may fire again, so triggerOnce cannot hide a repeated enter.
+        Play(room => NewInteract(room, 3f, 2f, false, count));
+        for (int visit = 1; visit <= 2; visit++)
+        {
+            Walk(1f, 0.6f);
+            Host.Engine.Run(0.5f); // stands inside
+            Assert.Equal((visit, visit - 1), (count[0], count[2]));
+            Walk(-1f, 0.6f);
+            Host.Engine.Run(0.5f); // stands outside
+            Assert.Equal((visit, visit), (count[0], count[2]));
+        }
+        Assert.True(count[1] > count[0]); // stays repeat, enters do not
+        Assert.Equal(1, count[3]);
     }
 
     [Fact]
